SetColorForOpaquePixels and Clear each spell out their own RGB-to-grey formula, one of them behind a run of byte casts. The grey rule should be stated once and read plainly, so both always agree on a colour's grey level. Resulting pixel values must not change.

Two methods turn a colour into the grey level this surface stores, and each writes the arithmetic itself. SetColorForOpaquePixels shifts and masks the packed integer, casts every component to a byte local, then adds the three, which widens them straight back to int before dividing by 3 and casting again. Clear already receives bytes and repeats the same sum and division. Nothing ties the two expressions together, so a later adjustment to one could leave a cleared surface and a recoloured one with different greys for the same colour.

I want the averaging to live in one small private static method, MeanGrey, with both methods calling it. It takes int components, because the addition happens in int anyway: the masked values from the packed colour go in without casts, and the bytes in Clear widen implicitly. Having Clear pack its components into an integer just to share the other method's unpacking would be a detour, and moving the pixel loops together makes little sense, since one of them takes its bound from Width * Height and the other from the array length.

The results stay identical. For 0xFF3366CC the components are 51, 102 and 204, their sum is 357, and both the present lines and the new ones give 119. For Clear with 255, 0, 0 the grey is 85 either way, so the example in its comment remains right. Integer division still rounds down: a lone blue component of 1 gives 0. A packed colour with its top bit set is a negative int, and the right shift carries the sign down, but the 0xFF masks stay and strip it as they do today. The largest possible mean is 255, so the final cast never loses anything.

Neither public signature changes. A test should pin that clearing with an opaque colour, and recolouring opaque pixels with the same colour packed, store the same grey byte, using 119 and 85 as expected values.

@@ -48,13 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Folds a colour into the grey level stored by this surface: the mean of its three
+        /// components, each in the range 0 to 255, rounded down.
+        /// </summary>
+        private static byte MeanGrey(int r, int g, int b)
+        {
+            return (byte)((r + g + b) / 3);
+        }
+
         public override void SetColorForOpaquePixels(int argb)
         {
-            byte r = (byte)((argb >> 16) & 0xFF);
-            byte g = (byte)((argb >> 8) & 0xFF);
-            byte b = (byte)(argb & 0xFF);
-
-            byte v = (byte)((r + g + b) / 3);
+            byte v = MeanGrey(
+                (argb >> 16) & 0xFF,
+                (argb >> 8) & 0xFF,
+                argb & 0xFF);
 
             // The loop bound comes from Width * Height, not from the array length.
             for (int i = 0; i < Width * Height * 2; i += 2)
@@ -94,7 +102,7 @@
         {
             // For example, r=255, g=0, b=0 gives grey 85, and a is written unchanged into every
             // alpha byte.
-            byte v = (byte)((r + g + b) / 3);
+            byte v = MeanGrey(r, g, b);
             for (int i = 0; i < bitmap.Length; i += 2)
             {
                 bitmap[i] = v;
